The unsharp filter sharpens every difference from the blur, however small, so grain and compression noise in smooth areas are amplified along with real edges. Add a Threshold setting, in channel levels, below which pixels keep their source colour. Default output must stay unchanged, with or without a selection.

The filter blurs src into dst and then pushes each pixel away from its blurred value in proportion to Amount. Nothing looks at how large the difference is, so a step of two or three levels in a clear sky is boosted by the same factor as a hard edge. Lowering Amount weakens the edges too, and Radius only changes what counts as the blur, so neither separates noise from detail.

I want an integer Threshold compared with the absolute difference between source and blur. The test covers the whole pixel: it counts as flat only if red, green and blue all differ by less than the threshold. Judging channels one by one would sharpen one and leave its neighbours, which could tint noisy areas. For a flat pixel I replace the local blurred value with the source pixel. The existing formula then yields the source colour exactly, and alpha still comes from src. Simply skipping the write would be wrong, because dst holds the blur at that point and the flat areas would come out blurred.

With Amount at 0.5 the factor is 128. A grey pixel of 101 over a blur of 98 gives (384 * 101 - 128 * 98) / 256, which is 102 today. With Threshold at 4 the difference of 3 is too small and the result is 101. A value of 200 over 180 differs by 20 and still becomes 210.

The default is 0, and no absolute difference is less than 0, so the effect that sets only Radius and Amount gets the same pixels as now. The masked path needs the same check, inside the branch for mask value 255, so that pixels outside it are still not written there. Tests should pin down the default result, a difference exactly equal to the threshold (still sharpened), a pixel where only one channel reaches it, and a flat pixel under a selection coming out as source rather than blur.

@@ -3,6 +3,7 @@
  * exposes, then replacing each dst pixel with src plus (src minus blur) times Amount in 8.8 fixed
  * point, clamped, with alpha from src. Because dst holds the blur while src is still read, src and
  * dst must be different surfaces. The masked variant blurs and sharpens only selected pixels.
+ * A src minus blur difference below Threshold in every channel counts as zero.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,23 @@
 		{
 			get { return this.amount; }
 			set { this.amount = value; }
+		}
+
+		int threshold = 0;
+		/// <summary>
+		/// Pixels differing from the blur by less than this in every channel keep the src color.
+		/// </summary>
+		public int Threshold
+		{
+			get { return this.threshold; }
+			set { this.threshold = value; }
+		}
+
+		bool IsFlat(Pixel src, Pixel blur)
+		{
+			return System.Math.Abs(src.R - blur.R) < this.threshold
+				&& System.Math.Abs(src.G - blur.G) < this.threshold
+				&& System.Math.Abs(src.B - blur.B) < this.threshold;
 		}
 
 		GaussianBlurFilter gfilter = new GaussianBlurFilter();
@@ -61,6 +79,9 @@
 						Pixel srcPixel = *srcRow;
 						// The blurred value is read before Set overwrites this same dst pixel.
 						Pixel blurPixel = *dstRow;
+						// With blur equal to src, the formula below gives src back.
+						if (IsFlat(srcPixel, blurPixel))
+							blurPixel = srcPixel;
 
 						(*dstRow).Set(
 							(int)(srcPixel.A),
@@ -98,6 +119,8 @@
 						// sharpened.
 						if (selectionMask[y + ys][xs + x].B == 255)
 						{
+							if (IsFlat(srcPixel, blurPixel))
+								blurPixel = srcPixel;
 							(*dstRow).Set(
 								(int)(srcPixel.A),
 								(int)MathX.ClampToByte(((256 + am) * srcPixel.R - am * blurPixel.R) / 256),
